The showroom and skin selection tests each check a single sample. ActivateCar is only checked after two presses of Next, so a mistake that shows the wrong car, or more than one car, for the first, second, fourth or fifth choice would go unnoticed. ChangeTexture's wrap-around is checked from one starting point, and setTexture is only called with index 2.

Every choice the showroom offers, all five cars, should be checked. So should every skin texture, both when stepping to its neighbours and when set directly. Each case should be reported on its own, so a failure names the choice that broke.

Today the handoff from the showroom is covered by one fact. PickInTheShowroom loads scene 0 and waits a frame. It then presses the manager's Next the requested number of times, calls Level1 and waits two frames. The single test that checks the result calls it with 2. It then compares the active flags of ActivateCar's cars against a literal array with only the third entry true. That array pins the scene to five cars.

Nothing checks the other four choices. ActivateCar probably maps the picked index onto its cars list. An off-by-one in that mapping, or a forgotten deactivate on the first car, would still pass with index 2 as long as index 2 happens to work. A wrong first car would also slip through, since the list starts with it active in the scene.

One other test already calls PickInTheShowroom(4) and then relies on scene 1 being in a usable state. That tells me four presses are a valid pick. It checks nothing about which car ActivateCar shows.

ChangeTexture has the same gap on a smaller scale. The existing test starts from the first texture and calls Previous, expecting Texture2, then Next twice for Texture0 and Texture1, and finally setTexture(2). So the wrap is only exercised from one direction at each end. setTexture is only tried with the last index, so setTexture(0) and setTexture(1) are untested. Three names, Texture0 to Texture2, are all the comment promises, so the full set is small enough to cover exhaustively.

The file already imports Xunit, which provides Theory and InlineData next to Fact. I prefer theories with one InlineData per index over a loop inside one fact. A loop stops at the first failing index and reports it only as a line number. Separate theory cases name the failing choice in the runner's output, which is what the task asks for. With a loop, one broken car would also hide whether the others still work.

For the cars I keep the existing fact as it is, with its literal array, and add a theory beside it over nexts 0 to 4. Each case picks, finds ActivateCar and first asserts that there are as many cars as the showroom offers. It then compares the active flags against an expected sequence built from the index, true only where i equals nexts.

Instead of repeating the five inside the theory, I introduce a constant for the number of showroom cars next to the other helpers. A matching constant holds the three skin textures. That keeps the expected sequences and the wrap arithmetic tied to a named count rather than scattered literals.

I do not know for certain whether ActivateCar exposes cars as an array or a list. The existing test only calls Select on it. So I count with LINQ's Count(), which works for either, rather than Length or Count as a property.

Under the present lines, nexts 2 gives false, false, true, false, false. Under the new theory, nexts 0 expects true, false, false, false, false and nexts 4 expects false, false, false, false, true. Nexts 2 gives the same array the fact already checks. I stop at 4 on purpose. Whether a fifth Next wraps back to the first car is not something I can ground here, and asserting it would pin behaviour nobody has specified.

For the skin, the same grounding issue shapes the test. I cannot be sure that setTexture moves the index that Next and Previous step from. If I started the stepping theory with setTexture(start), a ChangeTexture that only swaps the texture would make the theory fail for a reason unrelated to wrapping.

So the stepping theory reaches its start texture by pressing Next start times from the freshly loaded first texture. That path is already known to work, since the existing test steps Texture2 to Texture0 to Texture1 with Next. It then presses Next once, Previous once and Previous again. The expected names are "Texture" plus (start + 1) % SkinTextures, then start, then (start + SkinTextures - 1) % SkinTextures. Modulo binds tighter than string concatenation, so the arithmetic is done before the name is built.

Worked through: start 0 expects Texture1, Texture0, Texture2, which covers wrapping backwards from the first texture. Start 2 reaches Texture2 with two Nexts, then expects Texture0, Texture2 and Texture1, which covers wrapping forwards from the last. Start 1 covers the plain middle case in both directions.

I avoid asserting the texture name before any call. Right after load the material may still hold whatever texture the asset was saved with, and the existing test never looks at it either.

The direct-setting theory is simpler. For each index 0 to 2 it loads scene 1, calls setTexture(index) and expects the name "Texture" plus the index. Index 2 repeats what the fact already checks, while 0 and 1 are new.

Both skin theories read the name through a small helper that returns boyMaterial.mainTexture.name. I write it in the file's block-bodied one-line style, like Hexes and Wheels. I leave the existing ChangeTexture fact untouched, since it pins the exact sequence from the first texture.

Beyond the new cases, the file's header comment should say that fixed sets of choices are checked at every index. PickInTheShowroom's summary currently describes only the 2-nexts case. It should say that nexts 0 to 4 leave the car of that index active, and keep the example of 2 leaving the third of five. No existing assertion is dropped or loosened, and no helper's behaviour or signature changes, so the door and ColorCar tests that use these helpers run exactly as before.

@@ -5,6 +5,8 @@
  * also covers F toggling doors and smaller UI behaviours. Drive sets the vehicle index before
  * loading, writes the saved colours before any frame, then runs 600 frames, enough for the fades
  * asserted here to settle. Hexes turns chosen materials into 6-digit RGB strings for comparison.
+ * Choices from a fixed set, the five showroom cars and the three skin textures, are checked at
+ * every index through theories, so a failure names the choice that broke.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
 	}
 
 	static string[] Hexes(Material[] materials, params int[] indices) { return indices.Select(i => ColorUtility.ToHtmlStringRGB(materials[i].color)).ToArray(); }
+
+	/// <summary>
+	/// Number of cars the showroom offers; ActivateCar holds one object per car, in showroom order.
+	/// </summary>
+	const int ShowroomCars = 5;
+
+	/// <summary>
+	/// Number of skin textures ChangeTexture cycles through, named Texture0 to Texture2.
+	/// </summary>
+	const int SkinTextures = 3;
 
 	/// <summary>
 	/// Fixed order front-left, front-right, rear-left, rear-right; the per-wheel assertions rely on
@@ -82,7 +94,8 @@
 
 	/// <summary>
 	/// Loads scene 0, steps the manager forward nexts times from its first vehicle and starts level
-	/// 1, with two frames for the switch; 2 nexts leave the third of five cars active.
+	/// 1, with two frames for the switch; nexts from 0 to 4 leave the car of that index active, so
+	/// 2 nexts leave the third of five cars active.
 	/// </summary>
 	static void PickInTheShowroom(int nexts)
 	{
@@ -99,6 +112,22 @@
 	{
 		PickInTheShowroom(2);
 		Assert.Equal(new[] { false, false, true, false, false }, Play.Find<ActivateCar>().cars.Select(c => c.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ActivateCarShowsOnlyThePickForEveryShowroomChoice(int nexts)
+	{
+		PickInTheShowroom(nexts);
+		ActivateCar activate = Play.Find<ActivateCar>();
+		// One object per showroom car, with exactly the picked one active and every other hidden,
+		// including the first car when something later was picked.
+		Assert.Equal(ShowroomCars, activate.cars.Count());
+		Assert.Equal(Enumerable.Range(0, ShowroomCars).Select(i => i == nexts), activate.cars.Select(c => c.activeSelf));
 	}
 
 	[Fact]
@@ -213,6 +242,40 @@
 		Assert.Equal("Texture2", skin.boyMaterial.mainTexture.name);
 	}
 
+	static string Skin(ChangeTexture skin) { return skin.boyMaterial.mainTexture.name; }
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChangeTextureStepsToBothNeighboursOfEveryTexture(int start)
+	{
+		Play.Load(1);
+		ChangeTexture skin = Play.Find<ChangeTexture>();
+		// The start texture is reached by Next from the first one. Next then Previous returns to
+		// it, and one more Previous lands on the texture before it, so start 0 wraps backwards to
+		// Texture2 and start 2 wraps forwards to Texture0.
+		for (int i = 0; i < start; i++) skin.Next();
+		skin.Next();
+		Assert.Equal("Texture" + (start + 1) % SkinTextures, Skin(skin));
+		skin.Previous();
+		Assert.Equal("Texture" + start, Skin(skin));
+		skin.Previous();
+		Assert.Equal("Texture" + (start + SkinTextures - 1) % SkinTextures, Skin(skin));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChangeTextureSetsEveryTextureDirectly(int index)
+	{
+		Play.Load(1);
+		ChangeTexture skin = Play.Find<ChangeTexture>();
+		skin.setTexture(index);
+		Assert.Equal("Texture" + index, Skin(skin));
+	}
+
 	[Fact]
 	public void ChangeSliderStepsByOne()
 	{
